The save options keep the document name exactly as given, even though that name is later used as a file name. Names that come from the server or that users type can contain characters Windows does not allow in file names, such as ':', '/', '?' or '|', or can end in a dot or a space. Saving such a document then probably fails or writes to an unexpected path. The options should always carry a name that is usable as a file name, with names that are already valid left untouched.

The constructor of SaveOptions copies its arguments straight into properties with private setters, so whatever string arrives as `name` is what every later consumer reads from `Name`. The options are built in two places. One is the save task pane, which passes the current location tag and whatever the user picked. The other is SaveDocumentService, which passes `document.Name` as it comes back from the server. The save operation then casts its second parameter to SaveOptions and probably uses `Name` to build the target file path.

Neither the server-side document name nor the name typed in the pane has any guarantee of being a legal Windows file name. A document called "Q1/Q2: Budget" reaches the save code unchanged. The '/' is read as a directory separator and the ':' is rejected by the file system, so the save most likely throws or lands somewhere unintended. A trailing dot or space is another quiet trap, because Windows strips those when it creates a file, so the stored name and the file on disk no longer match.

I want to fix this inside SaveOptions rather than in the callers. The class is the single value that every save path goes through, and its private setters already make it the place where the options are fixed. Cleaning the name at both construction sites would duplicate the logic and leave any future caller exposed. Throwing an ArgumentException for bad names is the other option the constructor suggests, but it would turn a recoverable situation into a failed save for documents whose names the user never chose. Replacing the offending characters keeps the save working.

Concretely, the constructor will assign the result of a small private static helper instead of the raw `name`. The helper walks the characters and replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. It then trims trailing dots and spaces. I use the platform's own list rather than a hand-written set, so the rule follows the file system the add-in runs on. That needs `System.IO`, so the using block gains that import. `Array.IndexOf` on the invalid-character array is enough here, since names are short.

Some edge cases. A `null` name stays `null`, because the helper returns early. That keeps today's behaviour for any caller that passes no name, and I am not adding a rejection here. An empty string stays empty. A name made only of dots or spaces, such as "...", becomes an empty string after trimming. That is no worse than before, since such a name could not have been saved as a file anyway. Leading spaces and inner dots are legal and stay untouched, so "v1.2 draft" is unchanged. Names that are already valid come out identical, so ordinary saves see no difference at all.

Two examples. With "Q1/Q2: Budget", today `Name` is "Q1/Q2: Budget". After the change it is "Q1_Q2_ Budget", because both '/' and ':' are in the invalid set on Windows. With "Report. ", today `Name` keeps the trailing dot and space. After the change it is "Report", with the same characters already invalid-free.

The effect callers will notice is that `Name` may now differ from the string they passed in. Any code that probably compares `Name` back to `document.Name` to detect a rename would need checking. The rest of the options are untouched: `Tag`, `SaveAs`, `SaveToStoredLocation`, `SendAfterSave` and `ForceSaveDialog` are still assigned as before. I will update the constructor's parameter documentation for `name` so it states that the value is adjusted to a valid file name.

A test should pin down several cases. A plain valid name passes through unchanged. Each reserved character is replaced by an underscore, for example "a:b" becomes "a_b". Trailing dots and spaces are removed while leading ones survive. `null` stays `null`. A further check should confirm that the other five properties still hold exactly the constructor arguments.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.IO;
 using Evdavex.Client.Common.DataContainer;
 using Evdavex.Client.Common.Enums;
 #endregion
@@ -16,7 +17,7 @@
         /// <summary>
         /// This constructor creates a new instance of the <see cref="SaveOptions"/> class.
         /// </summary>
-        /// <param name="name">The Name.</param>
+        /// <param name="name">The Name. Characters that are not allowed in file names are replaced by an underscore and trailing dots or spaces are removed.</param>
         /// <param name="saveAs">The SaveAs.</param>
         /// <param name="saveToStoredLocation">The value indicating whether the document should be save to an already stored location.</param>
         /// <param name="sendAfterSave">The value indicating whether the document should be send after save.</param>
@@ -27,7 +28,7 @@
             // construction.
             this.Tag = tag;
             this.SaveAs = saveAs;
-            this.Name = name;
+            this.Name = ToFileName(name);
             this.SaveToStoredLocation = saveToStoredLocation;
             this.SendAfterSave = sendAfterSave;
             this.ForceSaveDialog = forceSaveDialog;
@@ -63,5 +64,33 @@
         /// </summary>
         public IItemTag Tag { get; private set; }
         #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Converts the given name into a value that can be used as a file name.
+        /// </summary>
+        /// <param name="name">The name to convert.</param>
+        /// <returns>The name with every invalid file name character replaced by an underscore and without trailing dots or spaces; <c>null</c> if the name is <c>null</c>.</returns>
+        private static String ToFileName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new String(chars).TrimEnd('.', ' ');
+        }
+        #endregion
     }
 }
